Every insertion into the engine's unique-element collections checks for duplicates by scanning the whole list, and `Contains` and `Remove` scan it too. Collections of entities, lights, batches and renderables are filled and queried often, sometimes every frame, so filling one with n elements costs on the order of n² comparisons and each membership test grows with the collection. Membership tests and duplicate checks should take roughly constant time whatever the size. Order, indexing, exceptions and messages must stay exactly as they are, and so must the null and duplicate rules.

Today the collection keeps its elements only in `internalList`, a `List<T>`. `InsertionCheck` rejects a null item and then calls `internalList.Contains(item)`, which walks the list and compares each element with the default equality comparer. `Add`, `Insert` and the indexer setter all pass through that check, and the public `Contains` and `Remove` delegate to the same linear operations. Every duplicate check, membership test and removal therefore costs time proportional to the element count.

That adds up quickly. Filling a collection by calling `Add` n times costs about n²/2 comparisons in total. For example, with 1000 lights already present, adding the 1001st compares it against all 1000 before it is appended, and asking `Contains` about a light that is not there also takes 1000 comparisons. Scene code probably asks "is this entity or batch already registered?" often, and in those cases the whole list is scanned every time.

The fix I want is a `HashSet<T>` beside the list, holding the same elements. The list stays the source of order and indexing. The set answers membership. `HashSet<T>` with no comparer uses `EqualityComparer<T>.Default`, the same comparer `List<T>.Contains` and `List<T>.Remove` use. So the answer to "is this element already here?" does not change, as long as element types keep `GetHashCode` consistent with `Equals`, which is what the framework expects of them anyway. With the set, the 1001st light costs one hash lookup and a list append. A `Contains` for an absent light is one lookup and never touches the list.

I looked at other options. Replacing the list with an ordered dictionary would lose the plain index-based `IList<T>` behaviour callers rely on. Keeping the list sorted and using binary search needs an ordering that `Entity`, `Light` or `IRenderableEntity` do not have, and it would change the insertion order the class promises. A side set is the smallest change that keeps every observable behaviour.

The cost is that every mutation must keep the two structures in step. `Add` appends to the list and then adds to the set. `Insert` inserts into the list first, so an out-of-range index throws before the set is touched. `RemoveAt` reads the element at the index first, which throws the same `ArgumentOutOfRangeException` as today for a bad index, then removes it from both. `Clear` clears both. `Remove` asks the set first: if the item is absent it returns false without scanning; otherwise it removes it from the set and from the list and returns true. The indexer setter already skips the check when the new value equals the old one. When they differ, it runs the check, stores the value in the list, and swaps the old value for the new one in the set. When they are equal, the set already holds an equal element and needs nothing.

`IndexOf` still has to scan to find a position. The set lets it return -1 at once for an element that is not present, which is the common case when callers use `IndexOf` as a membership probe. `Contains` becomes a pure set lookup.

Null is worth a check. `HashSet<T>` accepts null in `Contains` and `Remove`, and so does the list, so `Contains(null)` still returns false and `Remove(null)` still returns false. Null never gets in, because `InsertionCheck` still throws `ArgumentNullException` before anything is stored, and the message and parameter name stay as they are. The duplicate exception keeps its text "Item is already in the collection."

One risk is that `internalList` is protected. A derived collection that mutates it directly would leave the set out of date. The derived collections I know of probably only override `InsertionCheck`, as `ParameterDescriptorCollection` does, and call the base, but that still has to be checked. I keep the set private, so no derived class can break it from the other side. I also give the new set field a comment so anyone touching `internalList` learns that the set has to follow. Memory roughly doubles per element, which is acceptable for collections of engine objects.

Tests should cover these points. Adding a duplicate still throws `ArgumentException`, and adding null still throws `ArgumentNullException`. After `Remove`, `RemoveAt` or `Clear`, an element that is gone can be added again without an exception. Replacing an element through the indexer frees the old one for re-adding and makes the new one count as contained. Assigning an element to its own index still succeeds. An `Insert` at an invalid index throws and leaves `Contains` false for that item. Enumeration order matches insertion order throughout.

@@ -16,6 +16,12 @@
         protected List<T> internalList = new List<T>();
 
         /// <summary>
+        /// The same elements as <see cref="internalList"/>, kept for constant-time membership
+        /// tests; every change to the list must be mirrored here.
+        /// </summary>
+        private readonly HashSet<T> internalSet = new HashSet<T>();
+
+        /// <summary>
         /// Checks an element before it is inserted; derived collections add their own rules.
         /// </summary>
         /// <param name="item">Element to insert.</param>
@@ -28,7 +34,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (this.internalList.Contains(item))
+            if (this.internalSet.Contains(item))
             {
                 throw new ArgumentException("Item is already in the collection.", "item");
             }
@@ -38,6 +44,11 @@
 
         public int IndexOf(T item)
         {
+            if (!this.internalSet.Contains(item))
+            {
+                return -1;
+            }
+
             return this.internalList.IndexOf(item);
         }
 
@@ -45,11 +56,14 @@
         {
             this.InsertionCheck(item);
             this.internalList.Insert(index, item);
+            this.internalSet.Add(item);
         }
 
         public void RemoveAt(int index)
         {
+            T item = this.internalList[index];
             this.internalList.RemoveAt(index);
+            this.internalSet.Remove(item);
         }
 
         public T this[int index]
@@ -62,12 +76,17 @@
             set
             {
                 // Putting an element back in its own place is not a repetition.
-                if (!object.Equals(this.internalList[index], value))
+                T previous = this.internalList[index];
+                if (object.Equals(previous, value))
                 {
-                    this.InsertionCheck(value);
+                    this.internalList[index] = value;
+                    return;
                 }
 
+                this.InsertionCheck(value);
                 this.internalList[index] = value;
+                this.internalSet.Remove(previous);
+                this.internalSet.Add(value);
             }
         }
 
@@ -79,16 +98,18 @@
         {
             this.InsertionCheck(item);
             this.internalList.Add(item);
+            this.internalSet.Add(item);
         }
 
         public void Clear()
         {
             this.internalList.Clear();
+            this.internalSet.Clear();
         }
 
         public bool Contains(T item)
         {
-            return this.internalList.Contains(item);
+            return this.internalSet.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -108,6 +129,11 @@
 
         public bool Remove(T item)
         {
+            if (!this.internalSet.Remove(item))
+            {
+                return false;
+            }
+
             return this.internalList.Remove(item);
         }
 
